The crash report dialog has no protection against exceptions during submission. Listing the pending reports, an upload, saving the remembered email, or wiping the crash directory can throw. The handler is async void, so the exception goes straight to the application, and the dialog can stay stuck with every button disabled. Discarding has the same problem. Failures with an empty message add nothing useful, and the combined message never says which report failed.

Every failure should end up as a readable message in the dialog, naming the report file it concerns. The dialog must stay usable afterwards. A failed discard should keep the dialog open and show what went wrong.

SendCrashesToServer is an async void method. It first validates the email, then sets IsSendingCrashes to true. Next it asks CrashUtilities.FilePathsOfCrashesNeedingSubmission for the pending reports and awaits CrashUtilities.UploadCrash once per file. At the end it wipes the crash directory, updates the last-check time, and flips IsSendingCrashes and DidFinishSendingCrashes. None of these calls is guarded.

An exception from any of them leaves the method before IsSendingCrashes is reset. Because the method is async void, the exception is rethrown on the dispatcher's context instead of being observed by anyone. In practice that is an unhandled exception on the UI thread. Even if something upstream swallows it, the view model is left with IsSendingCrashes true and DidFinishSendingCrashes false. AreButtonsEnabled, AreSubmitButtonsEnabled and IsCloseButtonEnabled then all evaluate to false, so the user cannot close, retry or discard.

CancelSending has the same weakness in a smaller form. It calls WipeCrashesDirectory and UpdateLastCheckedDateTime directly from a RelayCommand. A locked file in the crash directory would throw straight out of the command. The user gets no message and the dialog never closes.

The messages themselves are also weak. When an upload returns DidSucceed false with an empty or whitespace ErrorMessage, the loop adds nothing for it. With a single such failure the dialog ends up showing "Failed to send crash reports :(" followed by a bare newline. When several reports fail, the joined text "A\nB" gives no hint which report produced which line, so the user cannot tell which files are affected.

I want every step that can fail to turn its failure into text in ErrorMessage, and I want the state flags to always reach a consistent end. I do not want to wrap the whole method in one outer try/catch. Doing that would lump very different failures together. A failed listing means nothing was sent and nothing should be wiped. A failed upload is one report among several. A failed cleanup happens after the sending is already done. Each deserves its own handling and its own wording, so I catch at each step.

For the listing, I materialize the result with ToList inside the try. That way any exception raised while enumerating lazily also surfaces there, rather than later in the foreach. This needs System.Linq and System.Collections.Generic. On failure I set "Failed to find crash reports to send :(" plus the exception message and reset IsSendingCrashes to false. I return without wiping or updating the check date. DidFinishSendingCrashes stays false, so the submit, later and discard buttons become enabled again and the user can retry or discard. Wiping here would be wrong, because we never learned what was pending.

For each upload, a thrown exception now counts as a failed upload rather than aborting the loop. The remaining reports are still attempted, and the failure text comes from the exception. If the exception message is blank I fall back to the exception's type name. A result that failed with a blank ErrorMessage gets "Unknown error" instead of contributing nothing. Each failure line is prefixed with Path.GetFileName of the report path, which needs System.IO. Only the file name is used, not the full path, so the dialog does not show long local directories. The joining logic stays newline-based, and I rewrite the comment that describes it, since its example would no longer be true.

A concrete case: two pending reports, a.txt and b.txt. a.txt fails with message "A" and b.txt fails with "B". Today the dialog reads "Failed to send crash reports :(\nA\nB". Afterwards it reads "Failed to send crash reports :(\na.txt: A\nb.txt: B". Now suppose instead that UploadCrash throws for a.txt. Today the loop is left at that point: b.txt is never tried, nothing is wiped, and the flags stay in the sending state. Afterwards b.txt is still uploaded, and the message lists "a.txt:" followed by the exception text. Cleanup then runs as it does for any other failure.

Saving the remembered email goes through Properties.Settings.Default.Save, which can fail when the user settings file cannot be written. At that point every report has already been sent, so a failure here should not look like a failed submission. I catch it and report that the crash reports were sent but the email address could not be remembered. On the normal success path no message is set, so HasErrorMessage stays false there.

The cleanup after sending and the cleanup in CancelSending are the same two calls, so I move them into one private static helper. It attempts WipeCrashesDirectory and UpdateLastCheckedDateTime independently and returns the joined failure text, or an empty string. Updating the check date even when the wipe fails matters. The pending list is derived from LastCrashCheckDate, so advancing it probably keeps the same reports from being offered again even if some files survive. That inference still has to be checked against CrashUtilities. In SendCrashesToServer the cleanup text is appended to whatever ErrorMessage already holds, and then the flags are set exactly as before. The method therefore always ends in the finished state once uploads have been attempted.

CancelSending now clears ErrorMessage, runs the helper, and closes the view only when cleanup succeeded. If cleanup failed, it shows the message and leaves the dialog open. That is the one behavior change a caller can notice on the discard path. Closing silently after a failed discard would hide the fact that reports remain on disk. The user can still press "later" or close, since neither flag is set by discarding.

The file header claims the directory is wiped and the date updated whatever the outcome. That stops being true when the pending list cannot be read, so I extend the comment to say so. I also replace the CancelSending summary to describe the new open-on-failure behavior. The invalid email path is untouched: it still sets "Invalid email address" and returns before IsSendingCrashes is set, so DidFinishSendingCrashes stays false as expected. The four new using directives are harmless if the project also has implicit global usings; at worst the compiler reports them as redundant.

Tests should cover several cases. An upload that throws should still end with DidFinishSendingCrashes true, IsCloseButtonEnabled true, and an ErrorMessage containing the report's file name. A failed result with an empty message should produce "Unknown error" after the file name. A listing that throws should leave IsSendingCrashes false, DidFinishSendingCrashes false and AreSubmitButtonsEnabled true. The existing check that IsCloseButtonEnabled transitions are observed via PropertyChanged should keep passing, since the flag setters are unchanged. Finally, a failed discard should leave ViewCloser un-called with HasErrorMessage true.

@@ -2,12 +2,17 @@
  * Drives the crash report dialog, where the user may add details and an email and then submit,
  * postpone or discard the pending crash reports. Submitting uploads each pending report in turn
  * and gathers failure messages. Afterwards it wipes the crash directory and updates the check
- * time, whatever the outcome. IsSendingCrashes and DidFinishSendingCrashes set which buttons are
+ * time, whatever the outcome of the uploads; if the pending reports cannot even be listed, nothing
+ * is sent or wiped and an error is shown instead. IsSendingCrashes and DidFinishSendingCrashes set which buttons are
  * enabled. Closing goes through ViewCloser, so it has no effect until the view sets it.
  */
 using TelleBex.Helpers;
 using TelleBex.Interfaces;
 using TelleBex.Models;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace TelleBex.ViewModels;
@@ -97,25 +102,51 @@
 			return;
 		}
 		this.IsSendingCrashes = true;
-		// The list of pending reports is derived from the saved last-check date.
-		var pathsToSend = CrashUtilities.FilePathsOfCrashesNeedingSubmission(Properties.Settings.Default.LastCrashCheckDate);
+		// The list of pending reports is derived from the saved last-check date. If it cannot be
+		// read, nothing is sent or wiped and the buttons are enabled again so the user can retry.
+		List<string> pathsToSend;
+		try
+		{
+			pathsToSend = CrashUtilities.FilePathsOfCrashesNeedingSubmission(Properties.Settings.Default.LastCrashCheckDate).ToList();
+		}
+		catch (Exception ex)
+		{
+			ErrorMessage = "Failed to find crash reports to send :(" + "\n" + ex.Message;
+			IsSendingCrashes = false;
+			return;
+		}
 		bool didSucceed = true;
 		var error = "";
 		foreach (string filePath in pathsToSend)
 		{
-			var result = await CrashUtilities.UploadCrash(filePath, this.UserInfo, this.UserEmail);
-			if (!result.DidSucceed)
+			string failure = null;
+			try
+			{
+				var result = await CrashUtilities.UploadCrash(filePath, this.UserInfo, this.UserEmail);
+				if (!result.DidSucceed)
+				{
+					failure = string.IsNullOrWhiteSpace(result.ErrorMessage) ? "Unknown error" : result.ErrorMessage;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A throwing upload counts as a failed one, so the remaining reports are still
+				// sent and the dialog does not stay stuck in the sending state.
+				failure = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+			}
+			if (failure != null)
 			{
 				didSucceed = false;
-				// Failure messages are joined with newlines, e.g. failures "A" then "B" give
-				// "A\nB".
+				// Each failure is prefixed with the report's file name and joined with newlines,
+				// e.g. failures "A" for a.txt then "B" for b.txt give "a.txt: A\nb.txt: B".
+				var line = $"{Path.GetFileName(filePath)}: {failure}";
 				if (string.IsNullOrWhiteSpace(error))
 				{
-					error = result.ErrorMessage;
+					error = line;
 				}
 				else
 				{
-					error += $"\n{result.ErrorMessage}";
+					error += $"\n{line}";
 				}
 			}
 		}
@@ -128,14 +159,24 @@
 			// The email is remembered, trimmed, only when every upload succeeded.
 			if (!string.IsNullOrWhiteSpace(this.UserEmail))
 			{
-				Properties.Settings.Default.LastUsedEmail = this.UserEmail.Trim();
-				Properties.Settings.Default.Save();
+				try
+				{
+					Properties.Settings.Default.LastUsedEmail = this.UserEmail.Trim();
+					Properties.Settings.Default.Save();
+				}
+				catch (Exception ex)
+				{
+					ErrorMessage = "Crash reports were sent, but the email address could not be remembered" + "\n" + ex.Message;
+				}
 			}
 		}
 		// Runs after failures too, so the directory is wiped and the date updated whatever the
-		// result.
-		CrashUtilities.WipeCrashesDirectory();
-		CrashUtilities.UpdateLastCheckedDateTime();
+		// result of the uploads. Cleanup problems are added to the message rather than thrown.
+		var cleanupError = CleanUpCrashes();
+		if (!string.IsNullOrEmpty(cleanupError))
+		{
+			ErrorMessage = string.IsNullOrWhiteSpace(ErrorMessage) ? cleanupError : ErrorMessage + "\n" + cleanupError;
+		}
 		IsSendingCrashes = false;
 		DidFinishSendingCrashes = true;
 	}
@@ -146,12 +187,44 @@
 	}
 
 	/// <summary>
-	/// Discarding does the same cleanup as a finished upload but sends nothing.
+	/// Wipes the crash directory and updates the check time, attempting each even if the other
+	/// fails. Returns a message describing what failed, or an empty string.
+	/// </summary>
+	private static string CleanUpCrashes()
+	{
+		var problems = new List<string>();
+		try
+		{
+			CrashUtilities.WipeCrashesDirectory();
+		}
+		catch (Exception ex)
+		{
+			problems.Add("Failed to delete crash reports: " + ex.Message);
+		}
+		try
+		{
+			CrashUtilities.UpdateLastCheckedDateTime();
+		}
+		catch (Exception ex)
+		{
+			problems.Add("Failed to update the crash check time: " + ex.Message);
+		}
+		return string.Join("\n", problems);
+	}
+
+	/// <summary>
+	/// Discarding does the same cleanup as a finished upload but sends nothing. If the cleanup
+	/// fails, the dialog stays open and shows why.
 	/// </summary>
 	private void CancelSending()
 	{
-		CrashUtilities.WipeCrashesDirectory();
-		CrashUtilities.UpdateLastCheckedDateTime();
+		this.ErrorMessage = "";
+		var cleanupError = CleanUpCrashes();
+		if (!string.IsNullOrEmpty(cleanupError))
+		{
+			this.ErrorMessage = cleanupError;
+			return;
+		}
 		this.ViewCloser?.CloseView();
 	}
 	private void Close()
